The power options test changes PATH and CONTROL_LOG for the whole test process and never puts them back, so every later test runs with the stub directory ahead of the real commands. It also joins PATH with a hard-coded ':', which only works as a list separator on Unix. When the stub never writes its log, or has only just created it, the test fails with a file-not-found error or an empty read instead of a clear message. The test should leave the environment as it found it, build PATH correctly on every platform and wait for real log content.

The window test for power options works by planting a stub command ahead of the system one. It sets CONTROL_LOG to a file in a fresh directory and prepends the stubs/bin folder under TestSupport.Repo to PATH. It then invokes the private OpenPowerOptions method by reflection on a MainWindow and polls for the log file. Neither variable is restored afterwards. Environment.SetEnvironmentVariable changes the environment of the whole process, not just the current test. So once this test has run, every test that follows, in this class or any other, sees the stubs directory first on PATH and a CONTROL_LOG pointing into a test's temporary directory.

That is a real leak and not only a matter of style. Anything that starts a process later resolves commands against the altered PATH. xUnit probably runs test classes in parallel by default, so the change can even show up in tests running at the same moment. The advice tests pass their own callbacks and should not start anything, but nothing here guarantees that other test files behave the same.

The second problem is the separator. The new PATH is built as the stubs folder, then ":", then the old PATH. On Unix that is right. On Windows the separator is ';'. Take PATH as "C:\Windows\system32;C:\Windows". The current line produces "<repo>\stubs\bin:C:\Windows\system32;C:\Windows", and its first entry becomes the nonsense directory "<repo>\stubs\bin:C:\Windows\system32". The stub is then never found and the real command runs. The log never appears, and after about five seconds of polling, File.ReadAllText throws FileNotFoundException. Path.PathSeparator gives ':' on Unix and ';' on Windows. On Unix the result is the same string as today, and on Windows it becomes a correct list. To pin this, I will assert that splitting the new PATH on Path.PathSeparator gives the stubs folder as its first entry. That check fails on Windows with the old joining and passes with the new one.

For restoring, I could wrap the test body in try/finally. However, xUnit already offers a per-test hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I will make WindowTests implement IDisposable. Two readonly fields take the PATH and CONTROL_LOG values when the instance is built, and Dispose writes them back. This covers any future test in the class that touches the environment, not just this one. It also runs even when an assertion throws halfway through. A try/finally inside the method would need repeating in every such test, and a later test could easily forget it. The file already uses a PascalCase readonly field, Opened, in the advice class, so I will name the new fields the same way.

One detail about restoring is that CONTROL_LOG is probably unset before the test. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable. That is exactly the earlier state, so no special case is needed. PATH is always set in practice, but the same reasoning covers it. I will also build the new PATH from the saved value rather than reading the variable again. It is the same string at that point, and it makes clear what Dispose will return to.

The ordering of Dispose relative to the child process matters. OpenPowerOptions probably starts the command and returns without waiting. The command is resolved against PATH when the process starts, and the child keeps its own copy of the environment. Dispose runs only after the test method returns, which is after the polling has finished. So restoring PATH cannot pull the stub out from under the launch.

The third weakness is the wait. The loop sleeps 100 ms up to 50 times while File.Exists is false, then reads the file without further checks. File.Exists turns true as soon as the stub creates the file, which can be before it has written anything. The read can then return an empty string, or on Windows it can meet the file still open for writing and throw an IOException. If the file never appears, the failure is a FileNotFoundException from ReadAllText, which says nothing about the stub.

I will move the waiting into a small static helper in the class. It tries up to a given number of times, 50 here. Each time it returns the text if the file exists and is not empty, and it swallows an IOException from a read that races the writer. Otherwise it sleeps 100 ms, and after the last try it returns null. The test then asserts that the text is not null, with a message naming the log path, before checking for "powercfg.cpl". The overall bound stays at about five seconds, as the existing comment says. The Contains check is kept as it is, so no check gets weaker. An empty log, which today fails the Contains check at once, now gets the rest of the five seconds to fill before failing the not-null assertion instead.

As an example, suppose the stub takes 150 ms to create the log and writes its line a moment later. The current loop sees the file on about the third poll and may read "" before the line arrives. The helper reads "", keeps polling, and returns the line on the next try, so Contains passes. If the stub is never found, the current code throws FileNotFoundException after 50 polls. The new code fails an assertion with a message that the control stub never wrote the named log file.

Some comments become false and need mending. The comment in the test says the stubs folder is put first and the test waits for the file. I will extend it to explain the platform separator. The polling comment will say that the log is read once the stub has actually written to it. The file header says the power options action runs with a stub directory first on PATH. I will add that the window tests put PATH and CONTROL_LOG back after each test, so the header no longer suggests the change lasts for the whole run.

The rest stays as it is. The card layout test does not touch the environment, and implementing IDisposable does not change how it runs; its Dispose just writes back the same values it read. The advice tests, their shared Opened list and their expectations are untouched. The only imports needed are System and System.IO, which the file already has, and the sleep keeps its fully qualified System.Threading.Thread form as in the existing loop.

@@ -1,7 +1,8 @@
 /*
  * Exercises the window layout and the advice built from analysis results. Card placement is
  * checked directly through the static layout method. The power options action is reached through a
- * private method by reflection, with a stub directory first on PATH. Advice callbacks record each
+ * private method by reflection, with a stub directory first on PATH. The window tests put PATH and
+ * CONTROL_LOG back as they found them after each test. Advice callbacks record each
  * opened link into a shared list, so the order of the actions can be asserted.
  */
 using System;
@@ -16,8 +17,22 @@
 
 namespace CoolCheck.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so these hold the
+        /// values each test started with, and Dispose puts them back for the tests that follow.
+        /// </summary>
+        readonly string SavedPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string SavedControlLog = Environment.GetEnvironmentVariable("CONTROL_LOG");
+
+        public void Dispose()
+        {
+            // Setting a variable to null removes it, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("PATH", SavedPath);
+            Environment.SetEnvironmentVariable("CONTROL_LOG", SavedControlLog);
+        }
+
         [Fact]
         public void ACardWrapsWhenItsSpanNoLongerFits()
         {
@@ -41,13 +56,43 @@
             string log = Path.Combine(TestSupport.NewDir(), "control.log");
             Environment.SetEnvironmentVariable("CONTROL_LOG", log);
             // Putting the stubs directory first on PATH means a command there is found before the
-            // system one, and the test then waits for the file named by CONTROL_LOG.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(TestSupport.Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // system one, and the test then waits for the file named by CONTROL_LOG. The entries
+            // are joined with the platform's separator, since ':' only splits PATH on Unix.
+            string stubs = Path.Combine(TestSupport.Repo, "stubs", "bin");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + SavedPath);
+            Assert.Equal(stubs, Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)[0]);
             using (MainWindow window = new MainWindow(false, 0, 0, 0))
                 typeof(MainWindow).GetMethod("OpenPowerOptions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
-            // The file is polled up to 50 times at 100 ms, about five seconds, before it is read.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-            Assert.Contains("powercfg.cpl", File.ReadAllText(log));
+            // The file is polled up to 50 times at 100 ms, about five seconds, until the stub has
+            // written to it.
+            string text = WaitForText(log, 50);
+            Assert.True(text != null, "The control stub never wrote " + log);
+            Assert.Contains("powercfg.cpl", text);
+        }
+
+        /// <summary>
+        /// Returns the file's text once it exists and is not empty, or null after the given number
+        /// of 100 ms waits. A read that meets the file still open for writing is tried again.
+        /// </summary>
+        static string WaitForText(string file, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        string text = File.ReadAllText(file);
+                        if (text.Length > 0) return text;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The stub is still writing, so wait and read again.
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return null;
         }
     }
 
